When several files in one small-files packet share the same object and that object is archived externally, only the first is written from the right data. The others start again from the size of the archived record, although the record's data has already been replaced by the fetched content, so they fail or come out wrong. Each record should have its external content fetched successfully only once and then be written correctly to every file that needs it. The downloaded-size statistic should also count such a record once, not once per file. Purged-data handling and per-file errors must stay as they are.

The trouble sits where one packet record serves several outputs. The loop over duplicatedFileInfos calls UncompressAndWriteFile once per info, and every call gets the same count, which is what ReadFileData returned for the record, together with the same fileData passed by ref. For a record with inline content that is harmless, because neither the size nor the bytes change between one call and the next.

For an archived record it is not harmless. The call checks data.IsArchivedData(), parses an ExternalDataInfo out of data.Data, and then ReadExternalData takes data by ref and returns a new size. The following Uncompress reads data.Data with that size, so by then the buffer holds the fetched content. The new size, however, goes into dataSize, a by-value parameter that is gone when the call returns. The buffer change survives into the next call and the size change does not.

Say the archived record occupies 80 bytes in the packet and the content behind it is 5000 bytes, wanted by a.txt and b.txt. For a.txt, dataSize enters as 80, becomes 5000 after ReadExternalData, and the file is written properly. For b.txt, dataSize enters as 80 again while data.Data already holds the 5000 bytes of content.

What happens next to b.txt depends on whether ReadExternalData also changes what IsArchivedData reports, and these lines do not settle that. If the record still reports itself as archived, file content gets parsed as a serialized ExternalDataInfo. If it does not, Uncompress is told that 80 bytes are the whole input. Both are wrong, so the fix should not depend on which one it is.

The root cause is that being resolved is a property of the record, while the code treats it as a step of each file. I want a small piece of state that lives exactly as long as the record and is shared by all the infos it is written for. RecordContent does this: it starts with the size read from the packet, and once the data is ready to uncompress it carries the real size and a flag saying so.

The resolving step moves out of UncompressAndWriteFile into PrepareContent, which returns immediately if the content is ready. Otherwise it does what is done today: parse the external info, deal with null and purged cases, fetch, and then mark the content ready. With the same example, a.txt moves the size from 80 to 5000 and sets IsReady; b.txt finds IsReady true, never looks at IsArchivedData, and uncompresses with 5000.

A smaller alternative is to make dataSize a ref parameter. That repairs the size but still asks IsArchivedData again for the second file, so it is only right if the fetch clears that answer. Another is to copy fileData before each write and resolve it from scratch; that would fetch the same external content once per output, and a copied struct would probably still share the Data buffer. An explicit flag next to the size avoids both problems.

I also consider uncompressing only once and handing the same bytes to every writer. It is tempting, but each info has its own ObjectDataWriter built with the eolConversionFilter, and I would first have to check that no writer alters the array it receives. Uncompressing from data.Data for each info is what happens today, it costs only processor time, and it keeps the outputs independent of each other. I leave that as it is.

Failures need care, because the current behaviour is per file. PrepareContent is called inside the existing try, so an exception from the fetch is still rethrown when bStopOnException is true and otherwise becomes that info's error. IsReady is set only after everything succeeds, so if the fetch fails for a.txt, b.txt makes its own attempt with its own outputfile, just as it does now. That is why the promise is one successful fetch and not one attempt.

Purged data follows the same idea. The purged branch returns before any fetch and leaves the content not ready, so each duplicate reaches the branch itself, gets bIsPurged set, and gets a message built from its own outputfile. If the purged state were remembered on the record, I would have to rebuild those messages elsewhere for no gain. The zero result for purged files is kept too, since a false return from PrepareContent makes UncompressAndWriteFile return 0.

The DownloadedDataSize amount goes along with the resolving step. Today it is added in every UncompressAndWriteFile call, so a plain 100-byte record written to two files counts as 200 bytes although the packet carried it once. In PrepareContent it is added just before the content is marked ready, so the same record counts as 100. This is a visible change in the statistic, also for records that are not archived, and it matches what the amount's name says. A record that serves one file counts exactly as before.

The written-bytes total is a different number and must not change the same way. UncompressAndWriteFile still returns the uncompressed size for each info and the loop still adds each return value to ret, so two files of one revision count twice there, which is right because two files are written. Downloader takes its results from UncompressAndWriteSmallFiles and UncompressAndWriteSegment, and neither signature moves. The segment path handles at most one record per call, so it simply wraps its count in a fresh RecordContent and behaves as it does today.

The lifetime of the state matters as much as its content. In the small-files loop the RecordContent has to be created right after each ReadFileData, inside the while body; created outside it, a second record would inherit the ready flag and size of the first. The unique branch and the duplicated branch can then take the same instance, because only one of them runs for a given record.

A test should pin down a packet with one archived record requested by two infos: both files equal the external content, the path request that belongs to the fetch happens for one of them only, and the written total is twice the uncompressed size. Next to it I want the same packet with purged data and bStopOnException false, where both infos are flagged and each error carries its own output path, and one where the fetch fails for the first info and succeeds for the second. A plain record shared by two files should add its packet size to DownloadedDataSize once, and an archived record followed by an inline one should show that no state leaks between records.

@@ -75,6 +75,28 @@
         }
 
         /// <summary>
+        /// State of one packet record's content, shared by every info the record is written for.
+        /// Size is the record's size in the packet until the content is ready; from then on it is
+        /// the size of the data to uncompress.
+        /// </summary>
+        class RecordContent
+        {
+            internal int Size { get; private set; }
+            internal bool IsReady { get; private set; }
+
+            internal RecordContent(int recordSize)
+            {
+                Size = recordSize;
+            }
+
+            internal void SetReady(int size)
+            {
+                Size = size;
+                IsReady = true;
+            }
+        }
+
+        /// <summary>
         /// Writes every file present in the packet, then gives each info the packet lacked a
         /// zero-length write; such an info counts as downloaded if its revision size is 0,
         /// otherwise as missing. Example: three infos and a packet holding two; the third ends in
@@ -181,7 +203,8 @@
                             break;
 
                         int writtenBytes = UncompressAndWriteFile(
-                            writer, info, count, outputBuffer, uncompressTimer, writeTimer,
+                            writer, info, new RecordContent(count), outputBuffer,
+                            uncompressTimer, writeTimer,
                             bWriteSymlinks, adjuster, bStopOnException, ref fileData, requestExternalDataPath);
 
                         // Returning inside the loop means at most one record is read per call.
@@ -254,6 +277,9 @@
                     {
                         int count = packetFileReader.ReadFileData(ref fileData);
 
+                        // One per record, so nothing resolved for it leaks into the next one.
+                        RecordContent content = new RecordContent(count);
+
                         DownloadFileInfo info;
                         if (infoFinder.TryGetUniqueFileInfo(fileData.objId, out info))
                         {
@@ -263,7 +289,7 @@
 
                             ret += UncompressAndWriteFile(
                                 ObjectDataWriter.Build(info, eolConversionFilter),
-                                info, count, outputBuffer, uncompressTimer, writeTimer,
+                                info, content, outputBuffer, uncompressTimer, writeTimer,
                                 bWriteSymlinks, adjuster, bStopOnException, ref fileData,
                                 requestExternalDataPath);
 
@@ -279,13 +305,14 @@
 
                         // Several outputs share one object, so the same record is uncompressed and
                         // written once per info; two infos of one revision add its uncompressed
-                        // size to ret twice.
+                        // size to ret twice. The shared content keeps archived data from being
+                        // resolved again once an info has fetched it.
                         foreach (DownloadFileInfo duplicatedFileInfo in duplicatedFileInfos)
                         {
                             processed[duplicatedFileInfo] = duplicatedFileInfo;
                             ret += UncompressAndWriteFile(
                                 ObjectDataWriter.Build(duplicatedFileInfo, eolConversionFilter),
-                                duplicatedFileInfo, count, outputBuffer, uncompressTimer, writeTimer,
+                                duplicatedFileInfo, content, outputBuffer, uncompressTimer, writeTimer,
                                 bWriteSymlinks, adjuster, bStopOnException, ref fileData,
                                 requestExternalDataPath);
                         }
@@ -305,14 +332,70 @@
         }
 
         /// <summary>
-        /// Turns one record into file content: archived records are resolved through external data,
-        /// then the bytes are uncompressed and passed to Write. Returns the uncompressed size, or 0
+        /// Leaves the record's data ready to uncompress, fetching it first if it is archived. The
+        /// work is done once per record: after a success, later infos reuse the data and its size,
+        /// while after a failure the next info tries again. Returns false when the data is purged
+        /// and the error is recorded in the info instead of thrown.
+        /// </summary>
+        static bool PrepareContent(
+            DownloadFileInfo info,
+            RecordContent content,
+            bool bStopOnException,
+            ref PacketFileReader.FileData data,
+            ExternalData.RequestExternalDataPath requestExternalDataPath)
+        {
+            // The fetched content has already replaced the record's data, so it must not be
+            // read as a serialized ExternalDataInfo again.
+            if (content.IsReady)
+                return true;
+
+            int dataSize = content.Size;
+
+            // An archived record holds a serialized ExternalDataInfo instead of the content.
+            if (data.IsArchivedData())
+            {
+                ExternalDataInfo externalDataInfo = ExternalDataInfo.FromByteArray(data.Data);
+                if (externalDataInfo == null)
+                    throw ExternalData.BuildUnableToRetrieveDataException(
+                        data.segment, null, info.outputfile);
+
+                // Purged content cannot be fetched: the info is flagged, and unless stopping,
+                // the message goes into info.error and nothing is written.
+                if (externalDataInfo.IsPurgedData)
+                {
+                    info.bIsPurged = true;
+
+                    CmClientException purgedException =
+                        ExternalData.BuildPurgedDataException(data.objId, info.outputfile);
+
+                    if (bStopOnException)
+                        throw purgedException;
+
+                    info.error = purgedException.Message;
+                    return false;
+                }
+
+                // Replaces the record's data with the fetched content.
+                dataSize = ExternalData.ReadExternalData(
+                    ref data, info.outputfile, requestExternalDataPath);
+            }
+
+            // Counts the size before uncompression, once per record.
+            StatTimer.AddAmount(StatTimer.KnownAmounts.DownloadedDataSize, dataSize);
+
+            content.SetReady(dataSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns one record into file content: the record's data is prepared if no other info did
+        /// it before, then uncompressed and passed to Write. Returns the uncompressed size, or 0
         /// when the data is purged or an error is recorded instead of thrown.
         /// </summary>
         static int UncompressAndWriteFile(
             ObjectDataWriter writer,
             DownloadFileInfo info,
-            int dataSize,
+            RecordContent content,
             byte[] outputBuffer,
             StatTimer.KnownTimers uncompressTimer,
             StatTimer.KnownTimers writeTimer,
@@ -324,38 +407,9 @@
         {
             try
             {
-                // An archived record holds a serialized ExternalDataInfo instead of the content.
-                if (data.IsArchivedData())
-                {
-                    ExternalDataInfo externalDataInfo = ExternalDataInfo.FromByteArray(data.Data);
-                    if (externalDataInfo == null)
-                        throw ExternalData.BuildUnableToRetrieveDataException(
-                            data.segment, null, info.outputfile);
-
-                    // Purged content cannot be fetched: the info is flagged, and unless stopping,
-                    // the message goes into info.error and nothing is written.
-                    if (externalDataInfo.IsPurgedData)
-                    {
-                        info.bIsPurged = true;
-
-                        CmClientException purgedException =
-                            ExternalData.BuildPurgedDataException(data.objId, info.outputfile);
-
-                        if (bStopOnException)
-                            throw purgedException;
-
-                        info.error = purgedException.Message;
-                        return 0;
-                    }
-
-                    // Replaces the record's data with the fetched content and updates its size, so
-                    // the steps below run as they do for inline data.
-                    dataSize = ExternalData.ReadExternalData(
-                        ref data, info.outputfile, requestExternalDataPath);
-                }
-
-                // Counts the size before uncompression.
-                StatTimer.AddAmount(StatTimer.KnownAmounts.DownloadedDataSize, dataSize);
+                if (!PrepareContent(
+                        info, content, bStopOnException, ref data, requestExternalDataPath))
+                    return 0;
 
                 int uncompressedSize = 0;
 
@@ -364,7 +418,7 @@
                 byte[] uncompressed = Uncompressor.Uncompress(
                     (EnumCompressionType)data.compression,
                     data.Data,
-                    dataSize,
+                    content.Size,
                     outputBuffer,
                     uncompressTimer,
                     out uncompressedSize);
